The feedback panel tests only ever send one message: a bug report with the subject "Dice", the body "They roll." and the bug box ticked. Nothing checks that feedback sent with the bug box clear arrives without the Bug label. Nothing checks that the card takes whatever subject and body the player typed rather than fixed text. The panel lets players send suggestions as well as bugs, so both paths should be covered. The shared helper that drives the panel should let each test choose the subject, the body and the bug box. Existing tests keep their current values.

Every feedback test goes through one static helper, SendFeedback. It builds the panel's parts while the object is inactive, activates it, and then fills the three input fields with the literal tuple ("Dice", "They roll.", "tester"). It sets BugCheckbox.isOn to true unconditionally and calls Send. Because these values are fixed inside the helper, every test that uses it sends exactly the same bug report. FeedbackPanelSendsACardToTrello checks that the card is named "Dice", has the description "They roll." and carries a single label named "Bug". Those checks only show that one fixed message gets through.

That leaves two gaps. First, the Bug label could be attached regardless of the checkbox and no test would notice, because the checkbox is never cleared. Second, the card's name and description always match the helper's literals. A sender that ignored the input fields and sent something constant that happened to match would still pass. I can't rule that out from one sample of input. A second, different subject and body pins the mapping from field to card much more firmly.

I add optional parameters to SendFeedback: subject defaulting to "Dice", body defaulting to "They roll.", and bug defaulting to true. The tuple assignment then uses subject and body. The checkbox takes bug. The Trello name stays "tester", because the TrelloReplacement in each test is constructed with "tester" as its member. Changing that would mean asserting things about member lookup that these tests are not about. With the defaults matching today's literals, FeedbackPanelSendsACardToTrello and FeedbackPanelShowsTheErrorWhenTrelloIsNotThere keep calling SendFeedback() and send exactly what they send now. No existing assertion changes.

I considered writing a second helper, or copying the panel setup into the new tests. Copying would duplicate the careful part: the comment about keeping the object inactive while fields are assigned exists because activation order matters. That ordering should stay in one place. Optional parameters with the old values as defaults are the smallest way to give the helper choices without touching its callers.

The first new test sends with bug: false. It uses the same local Trello replacement, the same API address assignment and the same log file as the existing success test, so the only difference is the checkbox. It asserts that exactly one card arrives with "Dice" and "They roll." and that no label on it is named "Bug". It also asserts that the member is still tester, the log still travels as log.txt with 8 bytes, and the status reads "Feedback sent.". I deliberately don't assert what other label, if any, a suggestion gets. Nothing in this file tells me the name of a suggestion label, and the point of the test is only that the Bug label follows the checkbox.

The second new test keeps the bug box ticked but passes the subject "Doors stick" and the body "The second door will not open.". Under the present helper, the card for any test is always ("Dice", "They roll."). With the new helper, this call should yield a card whose (name, desc) is ("Doors stick", "The second door will not open.") and whose single label is still "Bug". I avoid newlines in the body. The input fields are plain InputField components created with default settings, probably in single-line mode, which may alter typed newlines. That would make the test about the input field rather than the sender.

Both new tests need the API address set themselves. FeedbackSender.TrelloAPIURL is static, and the error test points it at an address where nothing listens. The existing comment already explains this. The new tests follow the same pattern with a using declaration, so each replacement is disposed when its test ends. They also create the save folder and write the log file, because the existing success test shows the log attachment is read from GetLogFilePath. Skipping that could make the result depend on test order.

One edge case is that card.labels might be empty for a suggestion rather than holding some other label. Assert.DoesNotContain with a predicate handles an empty collection fine. It would only fail if the collection were null, which would itself be worth knowing. For the member check I reuse the existing shape, trello.Members.Single().id against card.idMembers.Single(). The new tests therefore also confirm that the member assignment does not depend on the bug box or on the subject.

The first success test gets a short comment noting that the bare call sends the default bug report titled Dice from tester. Someone reading it then knows where "Dice" and "They roll." in its assertions come from, now that the helper takes arguments. The helper gets a comment describing its parameters and defaults. The error test is left as it is: with no service answering, the checkbox and text have no effect on the outcome.

Among the test's callers, only the test runner invokes these methods, and the helper is private to the class, so no other code depends on its old signature. The change adds two cases and loosens nothing. The error-path assertions, the ViewCard console capture and every existing equality stay as they are.

@@ -340,6 +340,7 @@
             FeedbackSender.TrelloAPIURL = trello.APIAddress;
             Directory.CreateDirectory(GameSerializer.GetSaveFolder());
             File.WriteAllText(GameSerializer.GetLogFilePath(), "Log line");
+            // Without arguments the helper sends its default bug report titled Dice from tester.
             var panel = SendFeedback();
 
             var card = trello.Cards.Single();
@@ -360,6 +361,25 @@
         }
 
         [Fact]
+        public void FeedbackPanelLeavesTheBugLabelOffASuggestion()
+        {
+            using var trello = new TrelloReplacement("tester");
+            FeedbackSender.TrelloAPIURL = trello.APIAddress;
+            Directory.CreateDirectory(GameSerializer.GetSaveFolder());
+            File.WriteAllText(GameSerializer.GetLogFilePath(), "Log line");
+            // With the bug box left clear the feedback is a suggestion, so no Bug label goes on
+            // the card. Everything else is sent as for a bug.
+            var panel = SendFeedback(bug: false);
+
+            var card = trello.Cards.Single();
+            Assert.Equal(("Dice", "They roll."), (card.name, card.desc));
+            Assert.DoesNotContain(card.labels, l => l.name == "Bug");
+            Assert.Equal(trello.Members.Single().id, card.idMembers.Single());
+            Assert.Equal(("log.txt", 8), (card.attachments.Single().name, card.attachments.Single().bytes));
+            Assert.Equal("Feedback sent.", panel.StatusLabel.text);
+        }
+
+        [Fact]
         public void FeedbackPanelShowsTheErrorWhenTrelloIsNotThere()
         {
             // No service answers at this address, so sending fails.
@@ -373,7 +393,26 @@
             Assert.False(panel.ViewCardButton.interactable);
         }
 
-        static FeedbackPanel SendFeedback()
+        [Fact]
+        public void FeedbackPanelSendsTheSubjectAndBodyAsTyped()
+        {
+            using var trello = new TrelloReplacement("tester");
+            FeedbackSender.TrelloAPIURL = trello.APIAddress;
+            Directory.CreateDirectory(GameSerializer.GetSaveFolder());
+            File.WriteAllText(GameSerializer.GetLogFilePath(), "Log line");
+            // A subject and body other than the defaults show the card takes what was typed.
+            var panel = SendFeedback("Doors stick", "The second door will not open.");
+
+            var card = trello.Cards.Single();
+            Assert.Equal(("Doors stick", "The second door will not open."), (card.name, card.desc));
+            Assert.Equal("Bug", card.labels.Single().name);
+            Assert.Equal(trello.Members.Single().id, card.idMembers.Single());
+            Assert.Equal("Feedback sent.", panel.StatusLabel.text);
+        }
+
+        // Sends feedback from tester. By default it is a bug report with the subject Dice and the
+        // body They roll.; a test may type its own subject and body or leave the bug box clear.
+        static FeedbackPanel SendFeedback(string subject = "Dice", string body = "They roll.", bool bug = true)
         {
             var go = new GameObject("FeedbackPanel");
             // The object stays inactive while its fields are assigned, so anything the component
@@ -385,8 +424,8 @@
             (panel.StatusLabel, panel.SendButtonLabel, panel.BugCheckbox) = (Part<Text>(), Part<Text>(), Part<Toggle>());
             (panel.SendButton, panel.ViewCardButton, panel.CloseButton) = (Part<Button>(), Part<Button>(), Part<Button>());
             go.SetActive(true);
-            (panel.SubjectInputField.text, panel.BodyInputField.text, panel.TrelloNameInputField.text) = ("Dice", "They roll.", "tester");
-            panel.BugCheckbox.isOn = true;
+            (panel.SubjectInputField.text, panel.BodyInputField.text, panel.TrelloNameInputField.text) = (subject, body, "tester");
+            panel.BugCheckbox.isOn = bug;
             panel.Send();
             return panel;
         }
